An incoming message can carry PreferredChannelIds together with PreferredChannelTemplateIds and PreferredGatewayIds. When it does, every outbound item still gets the first template id and the first gateway id, whatever its channel. A sender who lists channels {1, 4} with templates {10, 40} therefore gets template 10 on the online channel as well, and cannot pick a template or gateway per channel.

When the id arrays line up one to one with the preferred channels, each channel should get the id at its own position. A single id, or arrays that do not line up, should keep applying the first id to every channel as today.

Split builds every outbound item through CreateOutBoundMessage, and there are five call sites. Four are inside the subscriber branch of Split: the per-user loop, the channel 17 topic item, the ODIN one-per-manager items and the batched channel 4 items. The fifth is the branch with no subscribers that walks PreferredChannelIds. Each site passes the same pair of arguments: `oMessage.PreferredChannelTemplateIds == null ? -1 : oMessage.PreferredChannelTemplateIds[0]` and the same expression for PreferredGatewayIds. Only element zero is ever read. The comment over the per-user call says so directly: "Only the first preferred template id and gateway id are used".

That limit hurts most where PreferredChannelIds is present, because that array already fixes the channels every user is tried on. A sender who fills a parallel template array of the same length plainly means the ids to pair up with the channels. Today the extra ids are silently ignored. Take PreferredChannelIds {1, 4}, PreferredChannelTemplateIds {10, 40} and PreferredGatewayIds {5, 6}. At present the channel 1 item and the channel 4 item both carry template 10 and gateway 5. With the change, channel 1 gets 10 and 5, and channel 4 gets 40 and 6.

I want one small private helper that takes the id array, PreferredChannelIds and the channel being built, and returns the id to use. I prefer that to repeating a lookup at five sites. The same decision has to be made identically everywhere, and five copies of an index search would drift apart.

The rule in the helper is deliberately narrow. A null id array gives -1, exactly as now. If PreferredChannelIds is not null, has the same length as the id array, and contains the channel, the helper returns the id at the channel's position. In every other case it returns element zero, as now.

Requiring equal lengths is what keeps today's callers safe. The common case is a single template id with several channels. That case never lines up, so it keeps meaning "this template everywhere". Arrays that happen to differ in length also keep the old behaviour rather than being guessed at.

I also considered matching by position whenever the index is in range, even if the lengths differ. I rejected it. With channels {1, 4, 17} and template ids {10, 40}, channel 4 would get 40, but channel 17 would fall back to 10. That half-paired result is harder to explain than "pairs only when they line up".

The id array parameter is typed as IList<int> rather than int[]. The expression `PreferredChannelTemplateIds[0]` compiles into an int argument today, which tells me the element type is int. Taking the interface keeps the helper compiling whether the property is an int array or a generic list. Both implement IList<int>, so Count and the indexer behave the same. PreferredChannelIds is definitely an int array, because it is assigned to `int[] subscribedChannelList`, so Array.IndexOf is safe on it.

An empty id array is the edge case where I must not change anything quietly. Today `[0]` on an empty array throws. In the per-user loop that throw is caught, logged with the channel, user and group, and the item is dropped. At the other four sites the throw reaches the outer catch in Split and ends splitting. In the helper, an empty id array either fails the length test or, with an empty PreferredChannelIds, finds no index. Either way it falls through to element zero and throws exactly as before. I am leaving that failure as it is because fixing it is a separate decision.

Duplicated channels in PreferredChannelIds resolve to the first occurrence, because Array.IndexOf returns the first match. In the no-subscriber branch this means a repeated channel reuses the first paired id rather than the one at its own loop position. That is acceptable, since the same channel twice should not need two templates.

Each call site passes its own channel. The per-user loop and the no-subscriber loop pass channelId, the topic item passes 17, and the ODIN and batch items pass 4. For the topic item, 17 is guaranteed to be in PreferredChannelIds by its guard, so pairing always applies when the lengths match. For batched items, users are only collected on channel 4. With PreferredChannelIds set, the per-user channels come from that array, so 4 is in it and pairing applies. The ODIN manager items are built whether or not 4 is among the preferred channels, so they may simply fall back to the first id. That fallback is correct.

The per-user comment about using only the first ids becomes false and needs rewording to point at the per-channel choice. The helper gets its own summary with a worked example, in the style the file already uses. Nothing else in Split reads these arrays, and the header indicator logic, the SMS vendor rule in CreateOutBoundMessage and the item order all stay as they are.

Tests should pin down several things. Aligned arrays give per-channel template and gateway ids on both the subscriber path and the no-subscriber path. A single id still applies to every channel. Mismatched lengths fall back to element zero. A null array still gives -1. Per-user items built from a user's own ChannelIds, with PreferredChannelIds null, still take element zero. The existing assertions on user, channel and address triples and on the 'U' header indicator are unaffected, since none of them involve these ids.

@@ -105,8 +105,9 @@
                                              // The delivery address is the user's entry in
                                              // DeliveryAddresses at the index ChannelManager gives
                                              // for this channel; for channel 4 this address is the
-                                             // manager IP. Only the first preferred template id
-                                             // and gateway id are used, with -1 when the array is
+                                             // manager IP. The preferred template id and gateway
+                                             // id for this channel come from
+                                             // GetPreferredIdForChannel, with -1 when the array is
                                              // null. UserList is null because this is a
                                              // single-user item.
                                              oOutBoundMessage = MessageSplitter.CreateOutBoundMessage(oMessage.RecDataTime,
@@ -118,8 +119,8 @@
                                                                                                    oUserinfo.UserDetail.DeliveryAddresses[ChannelManager.GetDeliveryAddressIndexForChannel(channelId)],
                                                                                                    oMessage.MessageCatCode,
                                                                                                    oMessage.MessageContent,
-                                                                                                   oMessage.PreferredChannelTemplateIds == null ? -1 : oMessage.PreferredChannelTemplateIds[0],
-                                                                                                   oMessage.PreferredGatewayIds == null ? -1 : oMessage.PreferredGatewayIds[0],
+                                                                                                   GetPreferredIdForChannel(oMessage.PreferredChannelTemplateIds, oMessage.PreferredChannelIds, channelId),
+                                                                                                   GetPreferredIdForChannel(oMessage.PreferredGatewayIds, oMessage.PreferredChannelIds, channelId),
                                                                                                    null,
                                                                                                    oMessage.ThirdPartySender,
                                                                                                    oMessage.SenderName,
@@ -206,8 +207,8 @@
                                                                                    oMessage.Topic,
                                                                                    oMessage.MessageCatCode,
                                                                                    oMessage.MessageContent,
-                                                                                   oMessage.PreferredChannelTemplateIds == null ? -1 : oMessage.PreferredChannelTemplateIds[0],
-                                                                                   oMessage.PreferredGatewayIds == null ? -1 : oMessage.PreferredGatewayIds[0],
+                                                                                   GetPreferredIdForChannel(oMessage.PreferredChannelTemplateIds, oMessage.PreferredChannelIds, 17),
+                                                                                   GetPreferredIdForChannel(oMessage.PreferredGatewayIds, oMessage.PreferredChannelIds, 17),
                                                                                    null,
                                                                                    oMessage.ThirdPartySender,
                                                                                    oMessage.SenderName,
@@ -237,8 +238,8 @@
                                                                                                       oManager.ManagerIP,
                                                                                                       oMessage.MessageCatCode,
                                                                                                       oMessage.MessageContent,
-                                                                                                      oMessage.PreferredChannelTemplateIds == null ? -1 : oMessage.PreferredChannelTemplateIds[0],
-                                                                                                      oMessage.PreferredGatewayIds == null ? -1 : oMessage.PreferredGatewayIds[0],
+                                                                                                      GetPreferredIdForChannel(oMessage.PreferredChannelTemplateIds, oMessage.PreferredChannelIds, 4),
+                                                                                                      GetPreferredIdForChannel(oMessage.PreferredGatewayIds, oMessage.PreferredChannelIds, 4),
                                                                                                       null,
                                                                                                       oMessage.ThirdPartySender,
                                                                                                       oMessage.SenderName,
@@ -301,8 +302,8 @@
                                                                                                                managerIP,
                                                                                                                oMessage.MessageCatCode,
                                                                                                                oMessage.MessageContent,
-                                                                                                               oMessage.PreferredChannelTemplateIds == null ? -1 : oMessage.PreferredChannelTemplateIds[0],
-                                                                                                               oMessage.PreferredGatewayIds == null ? -1 : oMessage.PreferredGatewayIds[0],
+                                                                                                               GetPreferredIdForChannel(oMessage.PreferredChannelTemplateIds, oMessage.PreferredChannelIds, 4),
+                                                                                                               GetPreferredIdForChannel(oMessage.PreferredGatewayIds, oMessage.PreferredChannelIds, 4),
                                                                                                                newuserList,
                                                                                                                oMessage.ThirdPartySender,
                                                                                                                oMessage.SenderName,
@@ -340,8 +341,8 @@
                                                                                                    string.Empty,
                                                                                                    oMessage.MessageCatCode,
                                                                                                    oMessage.MessageContent,
-                                                                                                   oMessage.PreferredChannelTemplateIds == null ? -1 : oMessage.PreferredChannelTemplateIds[0],
-                                                                                                   oMessage.PreferredGatewayIds == null ? -1 : oMessage.PreferredGatewayIds[0],
+                                                                                                   GetPreferredIdForChannel(oMessage.PreferredChannelTemplateIds, oMessage.PreferredChannelIds, channelId),
+                                                                                                   GetPreferredIdForChannel(oMessage.PreferredGatewayIds, oMessage.PreferredChannelIds, channelId),
                                                                                                    null,
                                                                                                    oMessage.ThirdPartySender,
                                                                                                    oMessage.SenderName,
@@ -508,6 +509,34 @@
         }
 
         /// <summary>
+        /// Picks the preferred template or gateway id for one channel. A null id array gives -1.
+        /// When the id array has the same length as PreferredChannelIds and the channel appears
+        /// there, the id at that channel's position is used; otherwise the first id is used for
+        /// every channel. An empty id array still fails on the first element, as before.
+        /// </summary>
+        private static int GetPreferredIdForChannel(IList<int> preferredIds, int[] preferredChannelIds, int channelId)
+        {
+            if (preferredIds == null)
+            {
+                return -1;
+            }
+
+            // Ids are paired with channels only when the two arrays line up one to one. Example:
+            // PreferredChannelIds {1, 4} with ids {10, 40} gives 40 for channel 4, while ids {10}
+            // gives 10 for every channel. A repeated channel takes the id of its first position.
+            if (preferredChannelIds != null && preferredIds.Count == preferredChannelIds.Length)
+            {
+                int index = Array.IndexOf(preferredChannelIds, channelId);
+                if (index >= 0)
+                {
+                    return preferredIds[index];
+                }
+            }
+
+            return preferredIds[0];
+        }
+
+        /// <summary>
         /// A channel is valid exactly when it is a key of ChannelManager.ChannelAddressIndexMap. An
         /// exception while checking is logged and counts as invalid.
         /// </summary>
